Saving a repair order only ever handles the first row of the table it is given. Any further new or changed rows are silently dropped, only the first new header gets an order number, and a row marked for deletion makes the save fail instead of removing it. The save should handle every row it is given. New rows are inserted, changed rows are updated and deleted rows are removed. Each new header gets its own consecutive number, and a deleted header takes its detail rows with it. All of this should happen in one round trip, so a failure does not leave half a save behind.

Today the private Save helper takes `et.Rows[0]` and nothing else. If that row is Added, it gives the row a fresh guid and sends an insert. Any other state falls into the else branch and sends an update keyed by guid. Afterwards it re-reads that one guid from the view. Every public save method funnels through it: SaveDataH, SaveDataD1, SaveDataD2 and SaveDataD3. So the whole class can persist exactly one row per call. The form passes `PackRow()` results, which are single rows, so nothing breaks today. But the shape of ExchTable invites passing more, and the extra rows are then ignored without any sign.

The deleted case is worse than ignored. A row in the Deleted state is not Added, so it lands in the update branch. That branch evaluates `columns.Select(c => row[c])`, and reading current values of a deleted DataRow throws. A table carrying a deletion therefore cannot be saved through this class at all. The only way to delete is the separate DeleteH and DeleteD1 to DeleteD3 calls, one guid at a time.

SaveDataH has the same single-row assumption. It checks `et.Rows[0].RowState`, queries the highest fx_pqno with the date prefix, adds one and writes the result into `et.Rows[0]` only. Two new headers in one table would leave the second with whatever fx_pqno it carried. If both were numbered separately from the same maximum they would collide.

I want Save to walk every row of et. Added rows become inserts with a new guid, as now. Deleted rows become deletes keyed by the original guid, read with `DataRowVersion.Original` because that is the only version a deleted row still offers. Every other row becomes an update, exactly as the else branch treats it today. I deliberately keep Unchanged rows in the update path rather than skipping them, so that a caller packing an unchanged row sees the same behaviour as before.

All statements go into a single ExecuteNonQuery call, joined with semicolons. DeleteH already sends several statements with parameters in one call, so Clientlib evidently accepts such batches. A batch also means one round trip. It probably also means the rows are written together or not at all, which separate calls per row would not give. The alternative the code suggests, calling Save once per row, would keep each statement simple. But a failure on the third row would then leave the first two written, and each row would cost its own schema query and read-back.

The batch needs placeholders numbered across the whole parameter list. Today `places` numbers @p0 up from each statement's own column index, and the update appends the guid as `@p` plus `columns.Length`. That only works when there is one statement. So I add a small helper that appends a value to a shared list and returns "@p" with that value's index. Each statement then builds its placeholders through it.

For a lone row the text comes out as before. Take a modified row with three table columns: the sets are evaluated first, then the guid placeholder in the string concatenation. That gives "set a = @p0, b = @p1, c = @p2 where guid = @p3", exactly the example in today's comment. Now take two rows with table columns guid, fx_pqno and bd_no. The first is added and the second modified. The insert uses @p0 to @p2, and the update becomes "set guid = @p3, fx_pqno = @p4, bd_no = @p5 where guid = @p6". Today the second row would simply not be written.

Deleting a header must not orphan the four detail tables. DeleteH already handles this: it first deletes from each detail table where fx_pqno is in the subselect on the header's guid, then deletes the header. I give Save an optional trailing list of child tables. For a deleted row it emits those child deletes first, then the row's own delete, all reusing one placeholder for the original guid. The order matters for the same reason DeleteH gives: the subselect needs the parent row to still exist. To avoid a second copy of the table names, I move them into one static array. DeleteH and SaveDataH both use it, so DeleteH's SQL stays character for character what it is now. Because the children parameter is a params array, the detail saves need no change at their call sites.

SaveDataH now collects all Added rows. It still runs the max query once, and only if there is at least one new row. It then hands out consecutive serials in row order. With a day's maximum ending in 007, one new header gets "008" as today, and two new headers get "008" and "009". No order that day still starts at "001". Modified and deleted headers keep their fx_pqno. The comments that describe the serial and the header's single-row check are updated to say this.

The read-back gathers the guids of every inserted or updated row and selects them from the view with "guid in (...)". Placeholders again come from the helper, on a fresh list, because this is a separate query. For one row that is "guid in (@p0)", equivalent to today's "guid = @p0". The returned table keeps the caller's KeyList as before. With several rows, their order is whatever the view returns. None of today's single-row callers can notice that, but a later multi-row caller should not rely on row order. Save returns null when the view shows none of the rows, matching the current null. It also returns null, without any read, when nothing was kept, which means a table holding only deletions. An empty ExchTable is an edge case that used to throw on `Rows[0]`. It now sends no statements and returns null.

The header comment of the class says Save inserts or updates and re-reads "the row", and that new headers get "a" number. Both statements become false, so I rewrite that paragraph to describe the batch, the deletions with their detail rows, and the consecutive numbering. The Added-branch comment about the guid being written when guid is a table column stays true and stays. The comment describing the update SQL gets "for a lone row" added, because its numbers only hold then. Adding List needs System.Collections.Generic. I join arrays, not lists, in string.Join, in keeping with the rest of the file.

A test should pin down several things. A single added or modified row must produce the same SQL and parameters as today. A mixed table of one added, one modified and one deleted row must produce three statements in row order, with continuous placeholder numbering. A deleted header must emit the four detail deletes before the header delete, all on the same placeholder. Two new headers must receive consecutive serials from one max query. Finally, a deletion-only table must return null without a view query.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a repair order: a header in meswi42h and four detail tables, each detail row
  * keyed by guid. Reads go through Read, which tags the returned ExchTable with its key columns.
- * Saves go through Save, which inserts or updates the base table and then re-reads the row from a
- * view so that display columns come back filled. New headers first get a date-prefixed order
- * number in SaveDataH. Repair reopens routing steps of the product's current routing from a given
- * process onward and flags that routing.
+ * Saves go through Save, which sends every row of the ExchTable in one batch, inserting added
+ * rows, deleting deleted ones and updating the rest, and then re-reads the kept rows from a view
+ * so that display columns come back filled. New headers first get consecutive date-prefixed order
+ * numbers in SaveDataH, and deleted headers take their detail rows with them. Repair reopens
+ * routing steps of the product's current routing from a given process onward and flags that
+ * routing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Obdalin.ClientLibrary;
@@ -26,6 +29,9 @@
         private static readonly string[] MoveWhere = { "1 = 1 order by fx_pqno", "fx_pqno < @p0 order by fx_pqno desc",
             "fx_pqno > @p0 order by fx_pqno", "1 = 1 order by fx_pqno desc", "fx_pqno = @p0" };
 
+        //检修单的四个明细资料表，删除表头时一并清除
+        private static readonly string[] DetailTables = { "meswi42d1", "meswi42d2", "meswi42d3", "meswi42d4" };
+
         public ExchTable GetBrowH(string key, TagDBMoveMethod method, string where)
         {
             // The extra condition is wrapped in parentheses so that an "or" inside it stays bound
@@ -42,18 +48,26 @@
 
         public ExchTable SaveDataH(ExchTable et)
         {
-            // Only new headers get a number; modified rows keep theirs.
-            if (et.Rows[0].RowState == DataRowState.Added)
+            // Only new headers get a number; modified and deleted rows keep theirs.
+            DataRow[] added = et.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToArray();
+            if (added.Length > 0)
             {
                 // The prefix is "FX" plus the server date with its slashes removed.
                 string prefix = "FX" + APTime.DateYmd.Replace("/", "");
                 object last = Clientlib.ExecuteQuery("select max(fx_pqno) from meswi42h where fx_pqno like @p0", prefix + "%").Rows[0][0];
-                // The serial is the digits after the prefix. A maximum ending in 007 gives 8 and
-                // so "008"; no order that day gives "001".
+                // The first serial is the digits after the prefix plus one. A maximum ending in 007
+                // gives 8 and so "008"; no order that day gives "001". Further new headers in the
+                // same table take the serials that follow, in row order, so two new headers after
+                // 007 get "008" and "009".
                 int serial = last == DBNull.Value ? 1 : int.Parse(last.ToString().Substring(prefix.Length)) + 1;
-                et.Rows[0]["fx_pqno"] = prefix + serial.ToString("000");
-            }
-            return Save("meswi42h", "vw_wi42h", et);
+                foreach (DataRow row in added)
+                {
+                    row["fx_pqno"] = prefix + serial.ToString("000");
+                    serial++;
+                }
+            }
+            // A deleted header takes its rows in every detail table with it, in the same batch.
+            return Save("meswi42h", "vw_wi42h", et, DetailTables);
         }
 
         public bool DeleteH(string guid)
@@ -61,7 +75,7 @@
             // Builds one delete per detail table, each finding the header's fx_pqno through its
             // guid. They come before the header delete because the subselects need the header row
             // to still exist.
-            string sql = string.Concat(new[] { "meswi42d1", "meswi42d2", "meswi42d3", "meswi42d4" }.Select(table =>
+            string sql = string.Concat(DetailTables.Select(table =>
                 "delete from " + table + " where fx_pqno in (select fx_pqno from meswi42h where guid = @p0); "));
             return Clientlib.ExecuteNonQuery(sql + "delete from meswi42h where guid = @p0", guid) > 0;
         }
@@ -167,35 +181,70 @@
             return et;
         }
 
-        //依资料列状态新增或修改，返回自视图读回的那一笔
-        private static ExchTable Save(string table, string view, ExchTable et)
-        {
-            DataRow row = et.Rows[0];
+        //依各资料列状态新增、修改或删除，整批一次送出，返回自视图读回的各笔
+        private static ExchTable Save(string table, string view, ExchTable et, params string[] children)
+        {
             // Takes the base table's columns, using limit 0 for the schema only, and keeps those
             // also present in et. Columns that exist only in the view are therefore never written.
             string[] columns = Clientlib.ExecuteQuery("select * from " + table + " limit 0").Columns.Cast<DataColumn>()
                 .Select(c => c.ColumnName).Where(et.Columns.Contains).ToArray();
-            // Placeholders align with columns by index: @p0 for the first column and so on.
-            string[] places = columns.Select((c, i) => "@p" + i).ToArray();
-            if (row.RowState == DataRowState.Added)
-            {
-                // The guid is set before values are collected, so it is written when guid is a
-                // table column.
-                row["guid"] = Guid.NewGuid().ToString();
-                Clientlib.ExecuteNonQuery("insert into " + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", places) + ")",
-                    columns.Select(c => row[c]).ToArray());
-            }
-            else
-            {
-                // The guid parameter comes after the column values. With three columns the SQL is
-                // "set a = @p0, b = @p1, c = @p2 where guid = @p3".
-                Clientlib.ExecuteNonQuery("update " + table + " set " + string.Join(", ", columns.Select((c, i) => c + " = " + places[i])) + " where guid = @p" + columns.Length,
-                    columns.Select(c => row[c]).Concat(new[] { row["guid"] }).ToArray());
-            }
-            // Re-reads from the view to pick up joined display columns and keeps the caller's
-            // KeyList. Returns null if the view does not show the row.
-            ExchTable saved = Read("select * from " + view + " where guid = @p0", et.KeyList, row["guid"]);
+            // All statements share one parameter list, so each placeholder is numbered by where its
+            // value sits in that list rather than by its position within its own statement.
+            List<string> statements = new List<string>();
+            List<object> values = new List<object>();
+            List<object> kept = new List<object>();
+            foreach (DataRow row in et.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // A deleted row only offers its original values. Rows of the child tables go
+                    // first because their subselect needs the parent row to still exist.
+                    string key = Place(values, row["guid", DataRowVersion.Original]);
+                    statements.AddRange(children.Select(child =>
+                        "delete from " + child + " where fx_pqno in (select fx_pqno from " + table + " where guid = " + key + ")"));
+                    statements.Add("delete from " + table + " where guid = " + key);
+                }
+                else if (row.RowState == DataRowState.Added)
+                {
+                    // The guid is set before values are collected, so it is written when guid is a
+                    // table column.
+                    row["guid"] = Guid.NewGuid().ToString();
+                    string[] places = columns.Select(c => Place(values, row[c])).ToArray();
+                    statements.Add("insert into " + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", places) + ")");
+                    kept.Add(row["guid"]);
+                }
+                else
+                {
+                    // The guid parameter comes after the column values. For a lone row with three
+                    // columns the SQL is "set a = @p0, b = @p1, c = @p2 where guid = @p3".
+                    string[] sets = columns.Select(c => c + " = " + Place(values, row[c])).ToArray();
+                    statements.Add("update " + table + " set " + string.Join(", ", sets) + " where guid = " + Place(values, row["guid"]));
+                    kept.Add(row["guid"]);
+                }
+            }
+            // One batch, so the rows are sent together in a single round trip.
+            if (statements.Count > 0)
+            {
+                Clientlib.ExecuteNonQuery(string.Join("; ", statements.ToArray()), values.ToArray());
+            }
+            // Re-reads the inserted and updated rows from the view to pick up joined display
+            // columns and keeps the caller's KeyList. Returns null when no row was kept, as with
+            // only deletions, or when the view shows none of them.
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+            List<object> keys = new List<object>();
+            string[] keyPlaces = kept.Select(g => Place(keys, g)).ToArray();
+            ExchTable saved = Read("select * from " + view + " where guid in (" + string.Join(", ", keyPlaces) + ")", et.KeyList, keys.ToArray());
             return saved.Count == 0 ? null : saved;
+        }
+
+        //把值加入参数列，返回其占位符
+        private static string Place(List<object> values, object value)
+        {
+            values.Add(value);
+            return "@p" + (values.Count - 1);
         }
     }
 }
